A TSP client list either frees every client it holds or none of them, because ownership is chosen once, at construction, for the whole list. A caller who must put a shared client next to one created just for the list cannot express that: the shared one is freed too early, or the other has to be tracked and freed elsewhere. Let ownership be decided per client, when it is added or inserted, and let callers query and change it later by index, with the usual out-of-bounds error. Existing calls must keep following the list-wide setting.

The list has a single ownership switch. The constructor copies AOwnItems into FOwnItems, and Delete and Clear both consult only that field before calling Free on a client. Nothing is recorded about an individual entry, so every client in one list gets the same treatment when it leaves. That is the whole cause of the gap: the decision is taken before the list has seen any client.

This matters because the creator of a list and the code that fills it are often not the same. TElXMLGenericTimestamp builds its list with false and exposes it through its TSPClients property, so whoever adds a client there works with a list that never frees anything. If that caller creates a client solely for the timestamp, it has to hold on to the reference and free it later, even though the list is the natural owner.

The opposite case is worse. Take a list built with true, and a client that is also used elsewhere. Today Add stores it, and Delete(0) calls Free on it before removing the slot, so the other user is left with a freed client. Under the new lines the caller passes false along with the client; Delete(0) finds false for that entry, skips Free and still removes the slot. Count drops to 0 in both cases, but the client survives in the second.

For a mixed list, suppose it is built with false, client A is borrowed and client B is made for the list. At present Clear skips its loop because FOwnItems is false, and B is never freed by the list. With the change, Add(A) records false and Add(B, true) records true, so Clear passes over A, frees B, sets B's slot to null and then empties the list. The caller no longer needs a second place to remember B.

I considered making OwnItems writable instead. That would be smaller, but it only moves the all-or-nothing choice to a later moment: switching it just before Delete and back afterwards would work for one entry, yet Clear would still treat every client alike. It would also make the meaning of a list depend on when someone last touched the switch. Keeping OwnItems fixed and read-only, and turning it into the default for entries, is easier to reason about.

Another option is a separate collection of clients that must not be freed, looked up by reference. It breaks down when the same client occupies two slots with different intentions, and it needs a search on each removal. Wrapping client and flag in one object inside FTSPClients would avoid a second collection, but it changes what that protected field contains, and any derived class that casts its elements to TElCustomTSPClient would get null. A list of flags in step with FTSPClients leaves the stored clients exactly as they are.

The flags live in FOwnedFlags, a List of bool from the standard library, so no boxing or casting is needed to read them. I spell out its full namespace in the two places where it appears, which spares an import for one type. The constructor creates it next to FTSPClients, so it exists before any client can be added.

The cost of two collections is that they must move together. Each method that alters FTSPClients therefore alters FOwnedFlags right after it, in that order. If inserting a client at a bad index throws, as the ArrayList probably does, the flag is not yet written and both stay aligned. Add records a flag only in the branch that really stores the client; a null client still gives -1 and leaves no stray flag behind. One thing still has to be checked: a derived class that writes to FTSPClients directly would bypass the flags.

Position matters as much as presence. Take a list holding A and B, both owned, and insert C as borrowed at index 1. The flags go from true, true to true, false, true. Deleting index 0 then frees A and leaves false, true, which still matches C and B. If Delete forgot to remove the flag, C would inherit A's true and be freed wrongly, so that sequence is the one I most want a test to walk through.

Existing calls keep their meaning because the one-argument Add and the two-argument Insert pass FOwnItems on to the new overloads. In a list built with false and filled only through them, every flag is false and Clear frees nothing; built with true, every flag is true and each client is freed and its slot nulled in the same order as now. The timestamp class only needs the constructor, Count and Clear for its own handling, so it compiles and behaves as it does today.

Ownership can also change after a client is in the list. A caller may want to take a client back before emptying it, or hand one over once it has finished with it. IsOwned and SetOwned cover this by index, and both raise EElXMLAdESError with 724995 and the same message that Delete uses for an index outside the list. Releasing ownership and then calling Delete gives a clean way to remove a client without freeing it, so I see no need for a separate method for that.

Some limits remain. If one client sits in two slots and only one of them is owned, removing the owned slot frees it while the other still refers to it. Two owned slots for one client lead to Free being called twice on Clear, which already happens today in an owning list. The list does not compare entries, and I leave it to the caller to mark at most one slot as owned. The comments at the top of the class and on the constructor need rewording, and OwnItems needs a comment of its own, since the construction flag is now a default and no longer the last word.

Tests should pin down a borrowed client in an owning list and an owned client in a non-owning list, each through both Delete and Clear, using a client subclass that records when it is destroyed. They should also cover the insert and delete sequence above, the unchanged result of the short overloads for both constructor values, -1 for a null client with a flag given, and SetOwned taking effect before a later Clear. Finally, IsOwned and SetOwned should raise 724995 for -1 and for an index equal to Count.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of TSP clients, and the ownership flag fixed at construction decides
- * whether Delete and Clear also free the clients. Destroy runs Clear first, so owned clients are
- * freed along with the list.
+ * Keeps an ordered list of TSP clients. Each entry carries its own ownership flag, which decides
+ * whether Delete and Clear also free that client; the flag fixed at construction is the default
+ * for entries added without one. Destroy runs Clear first, so owned clients are freed along with
+ * the list.
  */
 namespace SBXMLAdES
 {
@@ -19,6 +20,9 @@
 
         protected  ArrayList   FTSPClients;
         protected  bool    FOwnItems;
+        // Runs parallel to FTSPClients: the flag at an index tells whether the client at the same
+        // index is freed by the list. Both lists must always be changed together.
+        protected  System.Collections.Generic.List<bool>   FOwnedFlags;
 
         protected int GetCount()
         {
@@ -39,11 +43,13 @@
     #region Public Members
 
         /// <summary>
-        /// AOwnItems cannot be changed after construction.
+        /// AOwnItems cannot be changed after construction. It is the default ownership for clients
+        /// that are added or inserted without an ownership of their own.
         /// </summary>
         public TElCustomTSPClientList( bool AOwnItems )
         {
             FTSPClients = new ArrayList();
+            FOwnedFlags = new System.Collections.Generic.List<bool>();
             FOwnItems = AOwnItems;
         }
 
@@ -59,20 +65,43 @@
         /// </summary>
         public int Add(TElCustomTSPClient ATSPClient)
         {
+            return Add(ATSPClient, FOwnItems);
+        }
+
+        /// <summary>
+        /// Same as above, but AOwned decides for this client alone whether the list frees it,
+        /// whatever OwnItems says.
+        /// </summary>
+        public int Add(TElCustomTSPClient ATSPClient, bool AOwned)
+        {
             int result;
             if (ATSPClient != null)
+            {
                 result = FTSPClients.Add(ATSPClient);
+                FOwnedFlags.Add(AOwned);
+            }
             else
                 result = -1;
             return result;
         }
 
         /// <summary>
-        /// Unlike Add, this passes the value and index straight to the ArrayList without checks.
+        /// Unlike Add, this passes the value and index on to the ArrayList without checks.
         /// </summary>
         public void Insert(int Index, TElCustomTSPClient ATSPClient)
         {
+            Insert(Index, ATSPClient, FOwnItems);
+        }
+
+        /// <summary>
+        /// Same as above, but AOwned decides for this client alone whether the list frees it,
+        /// whatever OwnItems says.
+        /// </summary>
+        public void Insert(int Index, TElCustomTSPClient ATSPClient, bool AOwned)
+        {
+            // The client goes first, so a rejected index leaves the flags untouched.
             FTSPClients.Insert(Index, ATSPClient);
+            FOwnedFlags.Insert(Index, AOwned);
         }
 
         /// <summary>
@@ -83,9 +112,10 @@
         {
             if (Index >= 0 && Index < Count)
             {
-                if (FOwnItems)
+                if (FOwnedFlags[Index])
                     (FTSPClients[Index] as TElCustomTSPClient).Free();    
                 FTSPClients.RemoveAt(Index);
+                FOwnedFlags.RemoveAt(Index);
             }
             else
                 throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
@@ -93,8 +123,8 @@
 
         public void Clear()
         {
-            if (FOwnItems)
-                for (int i = 0, stop_ = FTSPClients.Count - 1; i <= stop_; i++)
+            for (int i = 0, stop_ = FTSPClients.Count - 1; i <= stop_; i++)
+                if (FOwnedFlags[i])
                 {
                     (FTSPClients[i] as TElCustomTSPClient).Free();
                     // Each slot is nulled after its client is freed, before the list itself is
@@ -102,6 +132,7 @@
                     FTSPClients[i] = null;
                 }
             FTSPClients.Clear();
+            FOwnedFlags.Clear();
         }
 
         public int Count
@@ -112,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Delete and Clear free the client at Index; an index outside 0 to Count-1
+        /// raises error 724995.
+        /// </summary>
+        public bool IsOwned(int Index)
+        {
+            if (Index >= 0 && Index < Count)
+                return FOwnedFlags[Index];
+            else
+                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+        }
+
+        /// <summary>
+        /// Hands the client at Index over to the list or takes it back; an index outside 0 to
+        /// Count-1 raises error 724995.
+        /// </summary>
+        public void SetOwned(int Index, bool AOwned)
+        {
+            if (Index >= 0 && Index < Count)
+                FOwnedFlags[Index] = AOwned;
+            else
+                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+        }
+
+        /// <summary>
+        /// The default ownership given at construction; single clients may differ, see IsOwned.
+        /// </summary>
         public bool OwnItems
         {
             get
